The track profile model leaves the altitude difference to whoever fills it in, so it can disagree with the minimum and maximum altitude beside it, and a bound view can catch a range that is only half replaced. The difference should follow the two altitudes on every write to either, reading zero when the maximum is not above the minimum or either is NaN. Code in the assembly should be able to replace the altitude range in one step. A difference written directly should still be accepted, holding until an altitude is next written. Rewriting NaN to any altitude or pitch value should no longer notify.

The model holds three altitude numbers of which only two are independent, and it treats them as unrelated. The MinAlt and MaxAlt setters each compare, store and announce their own value and touch nothing else. The header comment admits the consequence: nothing derives AltitudeDif, so whoever sets the values has to keep the three consistent. That is a rule written in prose where a few lines of code could hold it.

A concrete case shows the gap. Say the model holds 100 and 150 with a difference of 50, and a new profile spans 300 to 320. Under the present lines, writing MinAlt = 300 leaves a minimum of 300, a maximum of 150 and a difference of 50. Writing MaxAlt = 320 corrects the ends, but the difference still says 50 until somebody writes 20 into it. If that third assignment is forgotten, the view keeps showing 50 metres of climb, or whatever unit is in use, for a range that spans 20.

There is a second, subtler problem in the same place. Each setter raises PropertyChanged straight after storing its one value. Any handler that responds to MinAlt by reading the whole model back, for instance to rescale a chart, sees the new minimum next to the old maximum. Deriving the difference inside each setter would cure the first problem but not this one, because two separate assignments always have a moment between them.

So I want one method that takes both ends, SetAltitudeRange, and I want the two setters to go through it with the other end unchanged. It works out what has changed, stores all three fields, and only then raises events. With the example above, SetAltitudeRange(300, 320) means that the first handler to run already reads 300, 320 and 20. Having the setters delegate also means the rule for the difference exists once, and the method is in use from the start instead of waiting for a caller to adopt it.

The obvious alternative is to make AltitudeDif a read-only computed property. That would be the purest form, but the setter is internal, and other code in the assembly probably assigns it today. Removing it would break that code for no gain to the view. I keep the setter and let a direct write stand until an altitude is written again. A caller that fills in the minimum, then the maximum, then their difference ends with the same numbers as now, and its last assignment simply finds the value already there. One that writes the difference first gets it recomputed from the ends, which matches as long as it meant a plain subtraction. Whether any caller means something else still has to be checked.

The derived value needs care while the ends are written one at a time. In the example, writing MinAlt = 300 alone would give 150 minus 300, so the difference would briefly be -150 and would be announced as such. If the view uses it as a size or a scale, a negative number is worse than a stale one. I therefore take the subtraction only when the maximum is above the minimum and use 0 otherwise. Writing the two ends separately then takes the difference from 50 to 0 to 20. Moving the other way, from 300 and 320 down to 100 and 150, it passes through 220 before reaching 50, which is true of the ends at that moment; a caller that wants no such step uses the single call.

The same condition handles the awkward inputs. A comparison with NaN is false, so an unknown end gives 0 instead of spreading NaN into the difference. Seeds such as double.MaxValue for the minimum and double.MinValue for the maximum, a common start for a scan over samples, also give 0 and not a huge negative figure.

NaN matters for change detection too. The comment in the MinAlt setter says that writing NaN notifies every time, because NaN never equals itself. Once both ends pass through one method, keeping that comparison would make things worse: with MaxAlt at NaN, writing MinAlt = 10 would also announce MaxAlt, which nobody touched. Using Equals on the double solves this, since it treats NaN as equal to NaN and otherwise compares as exactly as the operator does. Going from 10.0 to 10.0000001 still notifies, and 10.0 to 10.0 still does not.

If the altitude ends stay silent on a repeated NaN, the remaining setters should behave the same way, or the class would follow two rules for one question. The guards in AltitudeDif, MinPitch and MaxPitch therefore change to Equals as well. I leave the pitch values otherwise independent: the model offers no pitch difference that could fall out of step, so there is no derived number to protect there.

On the outside little moves. The window keeps the model in a dependency property and creates it with the parameterless constructor, and neither depends on how the setters work. The property names and types stay, so existing bindings resolve as before. What a subscriber can notice is an AltitudeDif event arriving from an altitude write. The explanation of exact equality belongs with the comparison, so it moves into the new method with its NaN sentence corrected, and the header has to stop telling callers to maintain the difference.

A test should subscribe to PropertyChanged and read all three altitudes inside the handler, checking that SetAltitudeRange(300, 320) never exposes a mixed state and raises each changed name once. It should also pin the single-end path from 100 and 150, the zero for a reversed range and for NaN, and silence when the same range is written twice, NaN included. A last case writes AltitudeDif directly, checks that it holds, then writes MinAlt and checks that the derived value takes over.

@@ -1,9 +1,10 @@
 /*
  * Holds the altitude and pitch range of a track profile for binding: minimum and maximum altitude,
  * an altitude difference, and minimum and maximum pitch. The setters are internal, so only code in
- * this assembly fills the values. Each setter raises PropertyChanged only when its value changes.
- * Nothing here derives AltitudeDif from MinAlt and MaxAlt, so whoever sets them must keep the
- * three consistent.
+ * this assembly fills the values. PropertyChanged is raised only for values that really change.
+ * AltitudeDif follows MinAlt and MaxAlt: every write to either end recomputes it, and
+ * SetAltitudeRange replaces both ends in one step. The setter of AltitudeDif remains for callers
+ * that supply the difference themselves; such a value holds until an end is written again.
  */
 using System.ComponentModel;
 
@@ -24,15 +25,7 @@
             get => minAlt;
             internal set
             {
-                // Uses exact double equality. Writing 10.0 again raises nothing, while 10.0 to
-                // 10.0000001 does notify. Because NaN never equals NaN, writing NaN notifies every
-                // time.
-                if (minAlt == value)
-                {
-                    return;
-                }
-                minAlt = value;
-                OnPropertyChanged(nameof(MinAlt));
+                SetAltitudeRange(value, maxAlt);
             }
         }
 
@@ -41,12 +34,7 @@
             get => maxAlt;
             internal set
             {
-                if (maxAlt == value)
-                {
-                    return;
-                }
-                maxAlt = value;
-                OnPropertyChanged(nameof(MaxAlt));
+                SetAltitudeRange(minAlt, value);
             }
         }
 
@@ -55,7 +43,9 @@
             get => altitudeDif;
             internal set
             {
-                if (altitudeDif == value)
+                // Normally a repeat of the derived value, which raises nothing. Any other value
+                // stands until MinAlt or MaxAlt is written again.
+                if (altitudeDif.Equals(value))
                 {
                     return;
                 }
@@ -69,7 +59,7 @@
             get => minPitch;
             internal set
             {
-                if (minPitch == value)
+                if (minPitch.Equals(value))
                 {
                     return;
                 }
@@ -83,12 +73,44 @@
             get => maxPitch;
             internal set
             {
-                if (maxPitch == value)
+                if (maxPitch.Equals(value))
                 {
                     return;
                 }
                 maxPitch = value;
                 OnPropertyChanged(nameof(MaxPitch));
+            }
+        }
+
+        // Stores both ends of the altitude range and the difference before raising any event, so a
+        // handler that reads the model back never meets a half-updated range.
+        internal void SetAltitudeRange(double min, double max)
+        {
+            // Equals compares exactly, as "==" does, except that NaN equals NaN. Writing 10.0 again
+            // raises nothing, 10.0 to 10.0000001 does notify, and a repeated NaN stays silent.
+            bool minChanged = !minAlt.Equals(min);
+            bool maxChanged = !maxAlt.Equals(max);
+
+            // Without a maximum above the minimum there is no height to show. This covers NaN and
+            // the moment when only one end of a new range has been written.
+            double dif = max > min ? max - min : 0.0;
+            bool difChanged = !altitudeDif.Equals(dif);
+
+            minAlt = min;
+            maxAlt = max;
+            altitudeDif = dif;
+
+            if (minChanged)
+            {
+                OnPropertyChanged(nameof(MinAlt));
+            }
+            if (maxChanged)
+            {
+                OnPropertyChanged(nameof(MaxAlt));
+            }
+            if (difChanged)
+            {
+                OnPropertyChanged(nameof(AltitudeDif));
             }
         }
 
